DXF thumbnails always stroke their outlines in black and tint fills in a dark violet, whatever background colour the caller asks for. On a dark opaque background such as a dark editor theme, the outlines all but disappear and the hatch tint is barely visible, so the preview shows nearly nothing. The renderer should pick outline and fill colours that stay readable against the requested background. Transparent, light or unreadable backgrounds must keep exactly today's look, so existing thumbnails do not change. Only dark, mostly opaque backgrounds should get the lighter colours.

Render takes a backgroundHex string, falls back to "#00000000" when it is null, and hands it to SkiaThumbnailer.RenderSquarePng, which probably clears the canvas with it before calling back into the drawing lambda. Inside the lambda, none of the colours depend on that background. The ink paint is hard-wired to SKColors.Black. The hatch fill is new SKColor(108, 85, 247, 64), and the closed-polyline tint is the same violet at alpha 150. So the renderer already knows the background but draws as if it were always light.

That is fine for the default transparent background and for white or light grey. It fails once a caller asks for something dark. The preview provider passes the request's size and output path straight through, and the background most likely comes from the same request, so a host with a dark theme can ask for it at any time. Take "#1E1E1E": 1.4-pixel black strokes over RGB 30,30,30 are close to invisible. A violet at alpha 64 over that grey blends to roughly 50,43,84, which hardly separates from the background. The thumbnail is technically correct but useless.

I want the renderer to choose a small palette from the background it was given: an ink colour for the strokes and one fill base colour that the hatch pass and the tint pass each use at their current alpha. Keeping the alphas at 64 and 150 keeps the layering described in the header comment. Hatches stay faint, closed polylines stand out more, and strokes sit on top. Only the hue and lightness change.

To decide whether a background is dark, I parse the string with SKColor.TryParse, which SkiaSharp already provides. I then compute a simple weighted brightness from the byte channels, 0.2126 R + 0.7152 G + 0.0722 B over 255, and compare it with 0.5. I skip gamma linearisation on purpose. The only question is whether black or white reads better, and the plain weighted sum answers that well enough for a thumbnail. A full contrast-ratio calculation against both candidates would take more code and give the same answer for almost every real background.

Alpha needs its own rule. The default "#00000000" parses with alpha 0, and its RGB says "black", so a naive luminance test would switch the default to white ink. That would change every thumbnail rendered today and would be wrong: a transparent PNG is shown over whatever the viewer draws behind it, which we cannot know. So any background with alpha below 128, where more than half of what shows through is unknown, keeps the light palette. The same goes for a string TryParse rejects. The helper will probably complain about such a string on its own, and in any case the renderer should not invent a theme from it.

The light palette is exactly what the code uses now: SKColors.Black for ink and 108,85,247 as the fill base. With WithAlpha(64) and WithAlpha(150), that gives the same two SKColor values as the current literals. For the dark palette I use white ink and a lighter lavender, 168,150,255, so the tint lifts off the background instead of sinking into it. Over "#1E1E1E" at alpha 64, that lavender blends to roughly 64,60,86, which is visibly distinct. The tint at alpha 150 lands around 111,100,162, and white strokes are plainly visible over both.

Two examples make the behaviour concrete. With "#FFFFFF", the parse gives alpha 255 and brightness 1.0, which is not below 0.5, so the light palette is used. Ink is black, the hatch fill is 108,85,247,64 and the tint is 108,85,247,150, identical to today. With "#1E1E1E", the parse gives alpha 255 and brightness 30/255, about 0.118, so the dark palette is used. Ink becomes white, the hatch fill 168,150,255,64 and the tint 168,150,255,150, where today it would be black and the dark violet. A null background still becomes "#00000000", which has alpha 0, so output for the default is unchanged as well.

I considered letting the caller pass ink and fill colours directly. That would change Render's signature, and every caller would have to repeat the decision the renderer can make from information it already has. Keeping the signature as it is means the provider's call compiles and behaves the same, and only the pixels for dark opaque backgrounds differ.

Structurally, I resolve the background string once at the top of Render into a local so that the same value goes both to the helper and to the palette choice. Today the null fallback is written inline in the helper call, and it must not be applied twice in different ways. The palette is a tiny private record struct with Ink and Fill, built by a private static method next to Render, with two static readonly instances for the light and dark cases. The three paint constructions inside the lambda read from it. The header comment says strokes are "in black", which becomes false, so it needs rewording, and the class summary should mention that colours follow the background.

One assumption still has to be checked: SKColor.TryParse reads eight-digit strings as AARRGGBB. If the helper reads the background hex the same way, which is likely if it also uses SkiaSharp's parser, both sides agree. If the helper used RRGGBBAA, an eight-digit colour could be judged by the wrong alpha. Six-digit strings are unaffected either way.

A test should pin down three cases. Rendering with a null background and with "#FFFFFF" should produce pixels along a stroke that are black, just as before. Rendering with "#1E1E1E" should produce near-white stroke pixels. Rendering with a dark colour at low alpha, such as "#401E1E1E", should still use black ink, which confirms that mostly transparent backgrounds are treated as unknown and keep the light palette.

@@ -3,8 +3,10 @@
  * draw. It passes the drawing's extents to SkiaThumbnailer.RenderSquarePng and draws inside that
  * helper's callback onto the given canvas and destination rectangle. Drawing runs in three passes,
  * each later pass painted over the earlier: hatch fills at low alpha, then one even-odd tint for
- * all closed polylines, then every polyline stroked in black as a single path. The local Map
- * function places each model point in the destination rectangle, and all three passes use it.
+ * all closed polylines, then every polyline stroked as a single path. Ink and fill colours follow
+ * the background: black ink over a violet tint on light, mostly transparent or unparseable
+ * backgrounds, white ink over a lighter lavender on dark opaque ones. The local Map function
+ * places each model point in the destination rectangle, and all three passes use it.
  */
 using LandeNia.Preview.Rendering;
 using SkiaSharp;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Renders a <see cref="DxfModel"/> into a square PNG thumbnail through the shared Skia
-/// square-canvas helper, fitting the drawing's extents to the canvas.
+/// square-canvas helper, fitting the drawing's extents to the canvas and choosing ink and fill
+/// colours that stay readable against the requested background.
 /// </summary>
 internal static class DxfRenderer
 {
@@ -27,13 +30,18 @@
         var rangeX = model.Width > 1e-9 ? model.Width : 1.0;
         var rangeY = model.Height > 1e-9 ? model.Height : 1.0;
 
-        return SkiaThumbnailer.RenderSquarePng(size, outputPath, backgroundHex ?? "#00000000", (float)rangeX, (float)rangeY, (canvas, dest) =>
+        // The same resolved string goes to the helper and to the palette choice, so the colours
+        // are picked for exactly the background the canvas is cleared with.
+        var background = backgroundHex ?? "#00000000";
+        var palette = PickPalette(background);
+
+        return SkiaThumbnailer.RenderSquarePng(size, outputPath, background, (float)rangeX, (float)rangeY, (canvas, dest) =>
         {
-            using var ink = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = 1.4f, IsAntialias = true, StrokeJoin = SKStrokeJoin.Round, StrokeCap = SKStrokeCap.Round };
+            using var ink = new SKPaint { Style = SKPaintStyle.Stroke, Color = palette.Ink, StrokeWidth = 1.4f, IsAntialias = true, StrokeJoin = SKStrokeJoin.Round, StrokeCap = SKStrokeCap.Round };
 
             if (model.Hatches.Count > 0)
             {
-                using var fill = new SKPaint { Style = SKPaintStyle.Fill, Color = new SKColor(108, 85, 247, 64), IsAntialias = true };
+                using var fill = new SKPaint { Style = SKPaintStyle.Fill, Color = palette.Fill.WithAlpha(64), IsAntialias = true };
                 foreach (var hatch in model.Hatches)
                 {
                     // Even-odd filling per hatch lets an inner loop punch a hole through its outer
@@ -55,7 +63,7 @@
 
             // Translucent tint for closed polylines; the even-odd fill keeps nested rings open
             // as holes, so a drawing of a filled polygon still reads as one.
-            using (var tint = new SKPaint { Style = SKPaintStyle.Fill, Color = new SKColor(108, 85, 247, 150), IsAntialias = true })
+            using (var tint = new SKPaint { Style = SKPaintStyle.Fill, Color = palette.Fill.WithAlpha(150), IsAntialias = true })
             using (var pb = new SKPathBuilder { FillType = SKPathFillType.EvenOdd })
             {
                 var any = false;
@@ -98,4 +106,20 @@
             }
         });
     }
+
+    // Stroke colour plus the base colour that the hatch and tint passes use at their own alphas.
+    private readonly record struct Palette(SKColor Ink, SKColor Fill);
+
+    private static readonly Palette LightPalette = new(SKColors.Black, new SKColor(108, 85, 247));
+    private static readonly Palette DarkPalette = new(SKColors.White, new SKColor(168, 150, 255));
+
+    // A background that does not parse, or that is mostly transparent (alpha below 128), keeps the
+    // light palette: whatever shows through it is unknown, and this keeps the default "#00000000"
+    // looking as it always has. Otherwise a weighted brightness below 0.5 counts as dark.
+    private static Palette PickPalette(string backgroundHex)
+    {
+        if (!SKColor.TryParse(backgroundHex, out var bg) || bg.Alpha < 128) return LightPalette;
+        var luminance = (0.2126 * bg.Red + 0.7152 * bg.Green + 0.0722 * bg.Blue) / 255.0;
+        return luminance < 0.5 ? DarkPalette : LightPalette;
+    }
 }
